In the journal entry parser, the debit and credit line lists each pass through three throwaway projections that only carry the account, entity and class references forward before the detail row is filled. The same chain is written out twice, so most of each query is plumbing and any change to how a reference is read has to be repeated. Make the line mapping direct, with the rule for reading a reference stated once. Parsed results must stay exactly as they are, including null ListID and FullName values when a reference is missing.

The two line lists are built by queries that match step for step. Each starts from Descendants, wraps every element in an anonymous object with its accountRef, projects again to add entityRef, projects a third time to add classRef, and only then creates the detail row. Nothing is filtered, ordered or joined between those steps. The three intermediate shapes exist purely to give names to three child elements, and every stage has to copy forward whatever the previous one collected.

The cost is in the reading. To learn where EntityRef_ListID comes from, I start at the initializer, go to a.entityRef, then climb through the projections until I find the one that calls Element("EntityRef"). The row itself is simple, one property per value, yet the chain above it is longer than it needs to be. Because the debit and credit sides repeat the chain, a reader also has to compare the two copies to be sure that they agree.

There is a maintenance side as well. Supporting one more reference on a line would mean another projection, or widening an existing one, and then doing it again for the other list. The null-conditional access that keeps a missing reference from throwing is written out six times per list. One omission there would surface only on an entry that happens to lack that particular reference, which is an easy thing to miss in review.

What all twelve reference reads share is a small rule: take the line, find the named reference child, and if it is there, read the named field from it as a string, otherwise yield null. I want that rule to live in one private static method, LineRefValue, which takes the line element, the reference name and the field name. With that in place the intermediate objects have no job left, and each list needs a single Select from the line element to its row.

I consider going further and sharing the whole row mapping between debit and credit. The property names match on both sides, but JournalDebitLineDetail and JournalCreditLineDetail are distinct types, and whether they have a common base or interface still has to be checked. Without one, a generic method has no way to assign the properties, and an intermediate record holding the shared values would still need two full copies into the final types. That trades one kind of plumbing for another.

Another option is to keep the local names and use a statement lambda with three variables ahead of the return. That removes the anonymous objects but leaves the duplicated lookups and every null-conditional read in place. Query syntax with let clauses looks tidier, yet it has the same weakness. The helper addresses both the chain and the repeated rule, and it keeps each initializer a flat list that can be compared with its counterpart at a glance.

Take a debit line with TxnLineID 10-1, an AccountRef holding ListID 20-1 and FullName Checking, an Amount of 125.50, and no EntityRef or ClassRef. Under the present lines accountRef is an element, so AccountRef_ListID becomes 20-1 and AccountRef_FullName becomes Checking. Both entityRef and classRef are null, the null-conditional access stops there, and the four entity and class properties are null. Amount becomes 125.50, while Memo and BillableStatus are null because those children are absent.

Under the new lines the same element goes straight into the initializer. LineRefValue with AccountRef and ListID finds the child and returns 20-1, and with FullName it returns Checking. For EntityRef and ClassRef, Element returns null, the second Element call is skipped, and the string cast of null yields null. TxnLineID, Amount, Memo and BillableStatus use the same casts on the same element, only spelled line rather than a.line, so the row carries identical values.

Partial references need the same care. Suppose a credit line has a ClassRef with a FullName of North and no ListID. Today classRef is non-null, its ListID lookup returns null, and the row gets a null ClassRef_ListID with ClassRef_FullName set to North. The helper gives exactly that, since each field is looked up independently. A ListID that is present but empty stays an empty string in both forms, because the cast returns the element's text and does not turn it into null.

Each reference is now looked up twice per line, once for ListID and once for FullName, where the present chain finds it once. Element scans only the direct children of a line, and a journal line has a handful of them, while the three anonymous objects per line disappear. I accept the second scan for the shorter code. If a line ever held the same reference twice, Element returns the first in document order each time, so both fields still come from one element.

Evaluation and ordering do not move. Both queries still start from the same Descendants calls and end in ToList, so rows appear in document order and an entry without lines still yields an empty list. IDKEY is still set from txnId on every row. The Amount cast is the one conversion in these initializers that can fail on bad text, and it remains a direct decimal cast on the line, so malformed input throws just as it does today.

For callers nothing is different. The sync operation creates the parser with no arguments and the pager uses it as a type argument, and neither the class declaration nor the shape of what it returns is touched. LineRefValue is private and static, works only from its arguments, and therefore adds no state that one call could leave behind for another. It returns a plain string, in keeping with the string casts already used throughout the initializers.

The comment at the top does need mending. It says the three references are picked out first and then flattened, which describes the chain that is going away. I reword it to say that each line element maps straight to one row and that LineRefValue reads the ListID and FullName of its references. The promise that a missing reference gives nulls rather than an exception stays, and the helper's own summary repeats it where the rule now lives.

A useful test parses one entry with a debit line carrying all three references and a credit line carrying only AccountRef, using different values for every ListID and FullName. Checking each property by value catches a mistyped reference or field name, which is the most likely slip now that those names are passed as strings. A second case with a reference that has only a FullName pins the independent lookup, and asserting the null properties on the credit row pins the missing-reference behaviour.

@@ -1,9 +1,9 @@
 /*
  * Converts one QuickBooks journal entry return element into a JournalEntryModel with the header
- * plus separate debit and credit line lists. Both lists are built the same way: each line's
- * AccountRef, EntityRef and ClassRef are picked out first, then flattened into a detail row keyed
- * to the entry's TxnID through IDKEY. A missing reference element leaves its ListID and FullName
- * null rather than throwing.
+ * plus separate debit and credit line lists. Both lists are built the same way: each line element
+ * maps straight to one detail row keyed to the entry's TxnID through IDKEY, and LineRefValue reads
+ * the ListID and FullName of its AccountRef, EntityRef and ClassRef. A missing reference element
+ * leaves both values null rather than throwing.
  */
 using QBSync.Models;
 
@@ -64,80 +64,51 @@
                 IsAdjustment = (bool?)ret.Element("IsAdjustment")
             },
             DebitLines = ret.Descendants("JournalDebitLine")
-                .Select(line => new
-                {
-                    line,
-                    accountRef = line.Element("AccountRef"),
-                })
-                .Select(a => new
-                {
-                    a.line,
-                    a.accountRef,
-                    entityRef = a.line.Element("EntityRef")
-                })
-                .Select(a => new
-                {
-                    a.line,
-                    a.accountRef,
-                    a.entityRef,
-                    classRef = a.line.Element("ClassRef")
-                })
-                .Select(a => new JournalDebitLineDetail
+                .Select(line => new JournalDebitLineDetail
                 {
                     IDKEY = txnId,
-                    TxnLineID = (string)a.line.Element("TxnLineID"),
+                    TxnLineID = (string)line.Element("TxnLineID"),
 
-                    AccountRef_ListID = (string)a.accountRef?.Element("ListID"),
-                    AccountRef_FullName = (string)a.accountRef?.Element("FullName"),
+                    AccountRef_ListID = LineRefValue(line, "AccountRef", "ListID"),
+                    AccountRef_FullName = LineRefValue(line, "AccountRef", "FullName"),
 
-                    Amount = (decimal?)a.line.Element("Amount"),
-                    Memo = (string)a.line.Element("Memo"),
-                    EntityRef_ListID = (string)a.entityRef?.Element("ListID"),
-                    EntityRef_FullName = (string)a.entityRef?.Element("FullName"),
+                    Amount = (decimal?)line.Element("Amount"),
+                    Memo = (string)line.Element("Memo"),
+                    EntityRef_ListID = LineRefValue(line, "EntityRef", "ListID"),
+                    EntityRef_FullName = LineRefValue(line, "EntityRef", "FullName"),
 
-                    ClassRef_ListID = (string)a.classRef?.Element("ListID"),
-                    ClassRef_FullName = (string)a.classRef?.Element("FullName"),
-                    BillableStatus = (string)a.line.Element("BillableStatus"),
+                    ClassRef_ListID = LineRefValue(line, "ClassRef", "ListID"),
+                    ClassRef_FullName = LineRefValue(line, "ClassRef", "FullName"),
+                    BillableStatus = (string)line.Element("BillableStatus"),
                 })
                 .ToList(),
 
             CreditLines = ret.Descendants("JournalCreditLine")
-                .Select(line => new
-                {
-                    line,
-                    accountRef = line.Element("AccountRef"),
-                })
-                .Select(a => new
-                {
-                    a.line,
-                    a.accountRef,
-                    entityRef = a.line.Element("EntityRef")
-                })
-                .Select(a => new
-                {
-                    a.line,
-                    a.accountRef,
-                    a.entityRef,
-                    classRef = a.line.Element("ClassRef")
-                })
-                .Select(a => new JournalCreditLineDetail
+                .Select(line => new JournalCreditLineDetail
                 {
                     IDKEY = txnId,
-                    TxnLineID = (string)a.line.Element("TxnLineID"),
+                    TxnLineID = (string)line.Element("TxnLineID"),
 
-                    AccountRef_ListID = (string)a.accountRef?.Element("ListID"),
-                    AccountRef_FullName = (string)a.accountRef?.Element("FullName"),
+                    AccountRef_ListID = LineRefValue(line, "AccountRef", "ListID"),
+                    AccountRef_FullName = LineRefValue(line, "AccountRef", "FullName"),
 
-                    Amount = (decimal?)a.line.Element("Amount"),
-                    Memo = (string)a.line.Element("Memo"),
-                    EntityRef_ListID = (string)a.entityRef?.Element("ListID"),
-                    EntityRef_FullName = (string)a.entityRef?.Element("FullName"),
+                    Amount = (decimal?)line.Element("Amount"),
+                    Memo = (string)line.Element("Memo"),
+                    EntityRef_ListID = LineRefValue(line, "EntityRef", "ListID"),
+                    EntityRef_FullName = LineRefValue(line, "EntityRef", "FullName"),
 
-                    ClassRef_ListID = (string)a.classRef?.Element("ListID"),
-                    ClassRef_FullName = (string)a.classRef?.Element("FullName"),
-                    BillableStatus = (string)a.line.Element("BillableStatus"),
+                    ClassRef_ListID = LineRefValue(line, "ClassRef", "ListID"),
+                    ClassRef_FullName = LineRefValue(line, "ClassRef", "FullName"),
+                    BillableStatus = (string)line.Element("BillableStatus"),
                 })
                 .ToList(),
         };
     }
+
+    /// <summary>
+    /// Reads one field of a reference element directly under a journal line. The result is null
+    /// when the line has no such reference or the reference has no such field.
+    /// </summary>
+    private static string LineRefValue(XElement line, string refName, string fieldName) =>
+        (string)line.Element(refName)?.Element(fieldName);
 }
